The Start page constructor registers its seven option check boxes with GlobalConfig through a temporary list. It declares the list, then calls Add once per control on seven nearly identical lines, and only then passes it on. The page itself is just this set of controls, but that is hard to see in the repetition. Adding or reordering an option also means editing the statement sequence rather than a plain list of controls. The constructor should state the set of controls in one place and be easy to scan. The same controls must be registered in the same order, with the same flag.

Today the constructor calls InitializeComponent and then builds a local List<Object> named listCtrlGroup. It fills it with seven separate Add calls: cbDisplayMoreTileOnStart, cbDisplayAppListOnStart, cbDisplayLastAddAppOnStart, cbDisplayCommonAppOnStart, cbOccDisplaySuggestOnStart, cbDisplayFullScreenOnStart and cbDisplayLastOpenOnStart, in that order. It then hands the list to GlobalConfig.Init with false as the second argument. The local variable exists only to carry those seven references into that one call. Nothing else in the constructor reads it afterwards.

The weakness is not a bug. It is the repeated statement shape. Every line repeats the receiver and the method name, and the only information on each line is the control name. The set of controls is the real content of this constructor, and it is spread across a sequence of side-effecting statements. Someone adding an eighth option has to copy one of those lines. Someone checking which controls are registered has to read past the repeated prefix each time.

A collection initializer says exactly this: a List<Object> whose elements are these seven controls. I can build the list inline in the argument to GlobalConfig.Init and drop the local variable, because nothing else uses it. The elements go between braces in the same order. The compiler turns a collection initializer into the same Add calls on a freshly constructed list, so the object Init receives is a List<Object> with the same seven entries at the same indices.

I keep the element type as List<Object> and do not tighten it to a list or array of CheckBox. GlobalConfig.Init is declared elsewhere and probably takes a List<Object>, since that is what it gets today. List<T> is invariant, so a List<CheckBox> would not convert to it. An array would not convert either. Keeping the declared type untouched means the call resolves to the same overload without checking anything outside this page. I also keep the false argument exactly where it is.

I considered a static array of control names, or a helper that gathers every CheckBox in the page's visual tree. Both fall apart here. The check boxes are instance fields set up by InitializeComponent, so a static table cannot hold them. A tree walk would make the order depend on the XAML layout rather than on this list, and it could pick up controls that are not meant to be registered. The explicit, ordered list is the point, and the initializer keeps it explicit.

Order matters. GlobalConfig.Init probably walks the list and pairs each control with a stored setting, possibly by position. So the elements must appear in exactly the present sequence. Take the first and last entries as an example. Under the current lines, index 0 is cbDisplayMoreTileOnStart and index 6 is cbDisplayLastOpenOnStart, with a Count of 7. Under the new lines, index 0 is still cbDisplayMoreTileOnStart, index 6 is still cbDisplayLastOpenOnStart, and Count is still 7. cbOccDisplaySuggestOnStart stays at index 4 in both.

Timing is unchanged too. The initializer is evaluated after InitializeComponent has run, at the same point where the Add calls run now, so every field it reads is already assigned. If a field were somehow null, the old code would add a null entry, and the new code adds the same null entry. Init sees identical input either way.

The rest of the page stays as it is. The save handler, the folder picker handler, the public SubWindowClosed method and the mMyOwner field are untouched, because they are not part of this repetition. The only caller I know of constructs the page with new PageStart() and no arguments. The constructor signature and the public surface stay the same, so that caller is unaffected. The comment at the top still holds, since seven check boxes are still registered with GlobalConfig.Init and nothing about saving changes. No using directive is needed, because System.Collections.Generic is already imported for List<Object>.

A test for this should construct the page on an STA thread and capture what GlobalConfig.Init receives. It should assert that the argument is a List<Object> with seven elements in the order above, that each element is the matching check box instance, and that the second argument is false. The same assertions would pass against the current constructor, which is how the refactor could be shown to be behaviour-preserving.

@@ -27,15 +27,16 @@
         public PageStart()
         {
             InitializeComponent();
-            List<Object> listCtrlGroup = new List<Object>();
-            listCtrlGroup.Add(cbDisplayMoreTileOnStart);
-            listCtrlGroup.Add(cbDisplayAppListOnStart);
-            listCtrlGroup.Add(cbDisplayLastAddAppOnStart);
-            listCtrlGroup.Add(cbDisplayCommonAppOnStart);
-            listCtrlGroup.Add(cbOccDisplaySuggestOnStart);
-            listCtrlGroup.Add(cbDisplayFullScreenOnStart);
-            listCtrlGroup.Add(cbDisplayLastOpenOnStart);
-            GlobalConfig.Init(listCtrlGroup, false);
+            GlobalConfig.Init(new List<Object>
+            {
+                cbDisplayMoreTileOnStart,
+                cbDisplayAppListOnStart,
+                cbDisplayLastAddAppOnStart,
+                cbDisplayCommonAppOnStart,
+                cbOccDisplaySuggestOnStart,
+                cbDisplayFullScreenOnStart,
+                cbDisplayLastOpenOnStart
+            }, false);
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
